The monthly maintenance bill gets the usage charge wrong. The free allowance is deducted for every month since the contract started, even when usage is measured only from last month's reading. A contract with no reading for the chosen month gets a large negative count that pulls its total below the monthly value. If last month's reading is missing, older ones are ignored. Usage should run from the latest earlier reading this year, otherwise the start counter, with the allowance for those same months. It should never go negative. Contracts without a reading should show an empty count and owe only their monthly value.

The count in Go_Click is closing reading minus opening reading minus free allowance, and each of the three terms can describe a different stretch of time. The opening reading is last month's when one is stored, and the contract's start counter otherwise. The allowance is always Adjust times fcount, and Adjust is the number of months stepped from the contract's start date to the first of the chosen month. The closing reading is this month's, or 0 if nothing is stored.

The allowance is the quietest of the faults because it looks plausible on a young contract. When the opening reading is last month's, the usage covers one month, yet the allowance covers the whole life of the contract. The longer a contract runs, the more free units are taken off each month's usage, until normal use yields a negative count.

Take a contract that starts on 1 January with start counter 1000, fcount 100, price 0.5 and monthly value 50, with 3000 stored for May and 3400 for June. Billing June today steps Adjust to 5, so FC is 500 and Count is 3400 - 3000 - 500, which is -100. The charge is -50 and the total comes to 0. With the allowance matched to the single month between the two readings, FC is 100, Count is 300, the charge is 150 and the total is 200.

The missing closing reading is worse. EC stays 0, and the present comment admits that the count comes out negative. For the same contract with no June reading, Count is 0 - 3000 - 500, or -3500, the charge is -1750 and the total is -1700. Transfere copies cell 6 into Debit.Total and Debit.Amount, so that figure would be posted as the client's debit. A month not yet read should cost the monthly value and nothing else, so Count stays 0 and the total is 50.

Leaving that usage out of June is only fair if a later bill picks it up, which brings in the opening reading. The present code asks for the month just before the chosen one and, finding nothing, goes straight back to the start counter. If July then reads 3900, it bills 3900 - 1000 - 600, or 2300 units, much of which earlier bills have probably charged already. Looking back to the nearest stored month finds May's 3000, gives two months of allowance, and bills 3900 - 3000 - 200, or 700 units. The charge is 350 and the total is 400, with June's unread usage included exactly once.

So the rule I want is that the opening reading decides the allowance period. When an earlier reading exists, the months are the chosen month minus the month of that reading. When none exists, usage really does run from the start counter, and Adjust is the right multiplier as it stands. I keep the stepping loop untouched and only say in its comment when the figure applies.

For the look-back I considered one query ordered by month descending, or a max over cmonth. Both depend on details of DataAccess that I would have to check, such as what ExecVal gives back when an aggregate finds no rows. The single-month query is already used here, and the code already treats an empty string as no reading, so I put that query in Reading and let LastReading walk backwards from the previous month. It stops at the first hit, so a contract read every month still needs one lookup for its opening value. A contract with gaps costs a few more, at most eleven in December, which seems acceptable for a monthly run.

LastReading returns the month it found and hands the reading out through a parameter, because the caller needs both. Returning 0 for nothing found is safe since months run from 1. It also absorbs the special case for month 1: the loop starts at 0, never runs, and the start counter is used just as it is today.

January deserves a caveat. App.TransName is both the year and the database name, so last year's readings are probably held under another name, and I do not reach for them. A January bill therefore still measures from the start counter with the allowance since the start date. That may overstate usage for a contract that is years old, but fixing it means deciding how to open another year's data, which is a separate question.

Then there is usage that stays inside the allowance. With an opening of 3000, a closing of 3060 and 100 free units, the count is -40 today, and at price 0.5 that takes 20 off the monthly value. An allowance that is free should not refund part of a fixed fee, so I hold Count at 0. The same floor catches a closing reading lower than the opening one, which would most likely be a typing slip or a replaced meter. It hides the size of the discrepancy, but a negative charge is no better answer, and spotting bad readings belongs where they are entered.

The user still has to be able to tell a contract with no chargeable usage from one that has not been read. Showing 0 for both would lose that, so the count cell is left empty when there is no reading. Only that cell is blank. The charge cell still gets price times a zero count, which is a parsable number, so the addition for the total works as before. Transfere takes the payee from the Tag and the amount from cell 6, so an empty count does not get in its way.

I did think about skipping unread contracts altogether, or having Transfere refuse them. Skipping would drop the monthly value, which is owed whatever the meter says. Refusing would hold up everyone's bill for one missing reading. Posting the monthly value alone is the milder course, and a short note beside the posting code makes it clear that this is intended. Since debits for the month are deleted and saved again each time, a reading entered late can still be billed by running Go and Transfere once more.

Nothing changes for other code. The main window creates the form with its parameterless constructor, and that stays as it is; the new methods are private to the form. The columns keep their order and meaning, apart from the count now being allowed to be empty, which I add to the summary that documents them. The description at the top of the file also needs to state the allowance rule and the treatment of unread months.

A test should pin down the figures above: 300 units for June read after May, an empty count and a total of 50 for June unread, and 700 units for July after that gap. I would add a first bill with no earlier reading, where opening 1000, closing 1500 and two months of allowance must still give 300, and a case inside the allowance that must show 0 with the monthly value as its total. An empty fcount should still deduct nothing. As the queries sit inside the form, such a test probably needs a small prepared database.

@@ -1,10 +1,12 @@
 /*
  * Builds a monthly maintenance bill from the contracts and their meter readings, and posts it as
  * debit records. Go reads the contracts and skips any that start after the first of the chosen
- * month. For the rest it fills the grid with usage since the last reading, the fixed monthly
- * value, the usage charge and a row total. Each row keeps the client serial in its client cell
- * Tag, and Transfere reads that Tag and the total column back to save one debit per row. Changing
- * the month clears the grid, so Transfere can only post rows built for the month now selected.
+ * month. For the rest it fills the grid with usage since the latest earlier reading, the fixed
+ * monthly value, the usage charge and a row total. The free allowance covers the same months as
+ * the usage. A contract with no reading for the chosen month is billed its monthly value only.
+ * Each row keeps the client serial in its client cell Tag, and Transfere reads that Tag and the
+ * total column back to save one debit per row. Changing the month clears the grid, so Transfere
+ * can only post rows built for the month now selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Go and Transfere reach these seven columns by position: 0 ref, 1 client, 2 product, 3
         /// count, 4 monthly value, 5 usage charge, 6 total. Reordering them breaks both handlers.
+        /// The count is left empty when the contract has no reading for the chosen month.
         /// </summary>
         void ShapGrid() {
             int Ind;
@@ -75,6 +78,25 @@
                 Ind = Grid1.Columns.Add( "", "Total" );
                 Grid1.Columns[Ind].Width = 80;
             }
+        }
+        /// <summary>
+        /// Gives the reading stored for a contract in one month, or an empty string when there is
+        /// none. App.TransName serves here as the database name, and in Go as the year.
+        /// </summary>
+        string Reading( string Ref, string Id, int Month ) {
+            return DataAccess.ExecVal( "select counterd from counters where ref=" + Ref + " and id=" + Id + " and cmonth=" + Month.ToString(), App.TransName );
+        }
+        /// <summary>
+        /// Looks back from the month before the given one to month 1 for the nearest stored
+        /// reading. Returns the month it was found in, or 0 with an empty Value when there is none.
+        /// </summary>
+        int LastReading( string Ref, string Id, int Month, out string Value ) {
+            for ( int M = Month - 1; M >= 1; M-- ) {
+                Value = Reading( Ref, Id, M );
+                if ( Value != "" ) return M;
+            }
+            Value = "";
+            return 0;
         }
         private void Go_Click( object sender, EventArgs e ) {
             Cursor = Cursors.WaitCursor;
@@ -99,7 +121,8 @@
                     // Adjust counts the whole months stepped from the start date up to the chosen
                     // first day. A start on day 15 of month m, with month m+3 chosen, steps to
                     // m+1, m+2 and m+3 day 15, so Adjust is 3. A start on the first of the chosen
-                    // month gives 0.
+                    // month gives 0. It sets the allowance only when the usage is measured from
+                    // the contract's start counter.
                     while ( NewDate > SDate ) {
                         SDate = SDate.AddMonths( 1 );
                         Adjust++;
@@ -112,29 +135,37 @@
                     Grid1.Rows[Ind].Cells[1].Tag = L[i][1];
                     Grid1.Rows[Ind].Cells[2].Value = DataAccess.ExecVal( "select descx from enterprise where serial=" + L[i][2], App.DataName );
 
-                    int BC = int.Parse( L[i][3] );
-                    int FC = 0;
-                    // An empty fcount means no free allowance is deducted.
-                    if ( L[i][4] != "" ) FC = Adjust * int.Parse( L[i][4] );
-                    // App.TransName serves here as the database name, and above as the year. In
-                    // month 1, or when last month has no reading, the contract's start counter is
-                    // used as the opening reading.
-                    if ( Month != 1 ) {
-                        string sBC = DataAccess.ExecVal( "select counterd from counters where ref=" + L[i][0] + " and id=" + L[i][6] + " and cmonth=" + ( Month - 1 ).ToString(), App.TransName );
-                        if ( sBC != "" ) BC = int.Parse( sBC );
+                    int Count = 0;
+                    string sEC = Reading( L[i][0], L[i][6], Month );
+                    // With no reading stored for this month the usage is not known, so none is
+                    // charged. The next month that has a reading takes it in, because its opening
+                    // reading is then found further back.
+                    if ( sEC != "" ) {
+                        // With no earlier reading this year, the usage runs from the contract's
+                        // start counter and covers Adjust months.
+                        int BC = int.Parse( L[i][3] );
+                        int Months = Adjust;
+                        string sBC;
+                        int Last = LastReading( L[i][0], L[i][6], Month, out sBC );
+                        if ( Last != 0 ) {
+                            BC = int.Parse( sBC );
+                            Months = Month - Last;
+                        }
+
+                        int FC = 0;
+                        // An empty fcount means no free allowance is deducted.
+                        if ( L[i][4] != "" ) FC = Months * int.Parse( L[i][4] );
+
+                        // For example, opening 1000, closing 1500, fcount 100 and Months 2 give
+                        // FC 200 and Count 300. At price 0.5 the charge is 150, and with a monthly
+                        // value of 50 the total is 200.
+                        Count = int.Parse( sEC ) - BC - FC;
+                        // Unused allowance does not reduce the monthly value.
+                        if ( Count < 0 ) Count = 0;
                     }
 
-                    int EC = 0;
-                    string sEC = DataAccess.ExecVal( "select counterd from counters where ref=" + L[i][0] + " and id=" + L[i][6] + " and cmonth=" + Month.ToString(), App.TransName );
-                    // With no reading stored for this month, the closing reading is 0 and the
-                    // count comes out negative.
-                    if ( sEC != "" ) EC = int.Parse( sEC );
-
-                    // For example, opening 1000, closing 1500, fcount 100 and Adjust 2 give FC 200
-                    // and Count 300. At price 0.5 the charge is 150, and with a monthly value of
-                    // 50 the total is 200.
-                    int Count = EC - BC - FC;
-                    Grid1.Rows[Ind].Cells[3].Value = Count.ToString();
+                    // An empty count tells a missing reading apart from usage of 0.
+                    Grid1.Rows[Ind].Cells[3].Value = ( sEC == "" ) ? "" : Count.ToString();
                     Grid1.Rows[Ind].Cells[4].Value = L[i][5];
                     Grid1.Rows[Ind].Cells[5].Value = ( double.Parse( L[i][7] ) * Count ).ToString();
                     Grid1.Rows[Ind].Cells[6].Value = L[i][5];
@@ -183,6 +214,8 @@
                     Debit.Month = Month;
                     // The Tag is set only by Go, so each row here must have come from Go.
                     Debit.Payee = Grid1.Rows[i].Cells[1].Tag.ToString();
+                    // A row with an empty count is posted too, with only its monthly value as the
+                    // total.
                     Debit.Total = Grid1.Rows[i].Cells[6].Value.ToString();
                     Debit.Amount = Grid1.Rows[i].Cells[6].Value.ToString();
                     Debit.Comment = Comment;
